When Windows reports a monitor whose handle is not in the stored snapshot, the lookups stop meaning what they say. IndexOfNearest returns 0 for any point outside every stored bounds, however close another screen is, and IndexOfWindow returns 0 straight away. Callers are then pointed at the wrong display.

In that situation a point should resolve to the stored screen closest to it, and a window to the same display if the snapshot still knows it, otherwise to the closest stored screen. Points inside a stored screen keep their answer, and 0 remains when there is nothing to go on.

Both lookups begin the same way: they ask Windows for the nearest monitor handle and pass it to IndexOfMonitor. As long as the handle is one the snapshot holds, the answer is right. The trouble is confined to what happens afterwards, when IndexOfMonitor gives a negative result and each method has to produce an index by some other means.

In IndexOfNearest the other means is a loop that returns the first screen whose Bounds contains the point, followed by a plain return of 0. The loop is sound, but the last step is not. A point that lies in no stored rectangle is exactly the case where "nearest" has to be worked out, and there the method gives up and names the first screen. No distance is ever compared.

IndexOfWindow is weaker still. An unmatched handle goes directly to 0, and its comment says so openly. It does not consult the bounds, nor does it ask Windows anything about the monitor it has just been given. With two or more screens, a window on the second one is attributed to the first as soon as the handle is unfamiliar.

An unfamiliar handle is quite possible, because the table is a snapshot while MonitorFromPoint and MonitorFromWindow answer from the present state. Handles are not promised to survive a change of display configuration, so a table built before a monitor is reconnected probably holds some that Windows no longer hands out. Even if the table is later rebuilt, whoever still holds the older one goes on getting answers from it.

Take a snapshot with screen 0 at (0,0,1920,1080) and screen 1 at (1920,0,1920,1080), and suppose the handle for the point (4000,500) matches neither. Today the loop finds no containing rectangle, since the second screen ends at x = 3840, and the result is 0. With the distance comparison, the gap to screen 0 is 2081 pixels and the gap to screen 1 is 161, so the result is 1.

For a window, take the same snapshot and assume the second display is still called \\.\DISPLAY2 but has a new handle. Today the index is 0. With the change I read the device name of the monitor Windows reports, find it among the stored names and return 1. If the display is a new one at (3840,0) to (5760,1080) whose name is unknown, its gap to screen 1 is 1 and to screen 0 is 1921, so the answer is again 1.

For windows I go through the monitor rather than the window's own rectangle. GetWindowRect looks simpler, but a minimized window reports a parked position far off to the upper left, and the closest screen to that is meaningless. MonitorFromWindow already deals with that case, so I keep its verdict and only translate the handle it returns. GetMonitorInfo supplies both the device name and the rectangle in one call, and it lives in user32, which the class already imports from.

The device name comes before geometry for windows because it identifies the display itself. If a monitor has moved or changed resolution since the snapshot, its present rectangle may overlap some other stored screen, while its name still leads to the entry that describes it. Geometry is the second choice, for a display the snapshot has never heard of or whose stored name takes another form.

For points I leave the name out. Today a point inside a stored rectangle gets that screen even when the handle is unknown, and that answer agrees with the snapshot's own coordinates. Putting the name first could change it after a rearrangement. The member that follows promises, in its summary, to clamp the coordinates inside the monitor it picks, so staying with the stored bounds probably also gives it the least surprising result.

Another option is to rebuild the table whenever a handle fails to match. I reject that because the indices belong to the snapshot the caller is holding, and an index from a newer table could mean a different screen in the old one. It would also turn a cheap lookup into a fresh enumeration. The lookups should give the best answer available within their own table and leave rebuilding to whoever decides on it.

One helper, IndexOfClosest, serves both methods. It prefers the largest overlap and falls back to the smallest gap. A point is passed as a rectangle one pixel wide and high, so it overlaps precisely the bounds that contain it, and strict comparisons keep the first screen on a tie, just as the present loop does. That lets the helper replace the loop without disturbing the contained case.

The arithmetic deserves some care. Adding one to a coordinate at the top of the int range would wrap, so the edges are long. Squaring a gap of roughly two billion on both axes can exceed even a long, so the distance is a double. Gaps count from one for touching edges; with zero there, the pixel at (1920,1080) would seem as close to the corner of screen 0 as to the lower edge of screen 1, although screen 1 is really nearer.

Some cases still yield 0. An empty table gives the helper nothing to choose, so it returns -1 and the public methods turn that into 0 as before; the remark that callers must check Screens.Count stays. A zero handle, or a failed GetMonitorInfo call, also leaves IndexOfWindow at 0. The signatures do not change. The hardware diagnostics and the display topology policy take Screens from a refreshed table, so nothing they receive is different.

A test should pin down the distance rule first: a point beyond the right edge of the second screen gives 1, a contained point gives its own screen, and a corner pixel goes to the screen whose edge it touches. Extreme int coordinates should neither throw nor wrap. The constructor and the native calls probably make this awkward from outside, so the window path may need checking by hand with a table kept across a monitor reconnect. The marshalled structure also needs its size right, because GetMonitorInfo rejects a wrong cbSize and the lookup would quietly fall back to 0.

@@ -4,7 +4,9 @@
  * Current builds the table on first use and shares it across threads. Invalidate clears it so the
  * next read of Current rebuilds it, and Refresh rebuilds it at once. The lookups map a point or a
  * window to an index by asking Windows for the nearest monitor handle and matching it against the
- * stored handles.
+ * stored handles. When no stored handle matches, for example because the displays changed after the
+ * snapshot, a point goes to the closest stored bounds, and a window goes to the entry with the same
+ * device name or else to the bounds closest to its monitor.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -76,8 +78,8 @@
     }
 
     /// <summary>
-    /// If the returned handle matches no stored entry, this falls back to a scan of the stored
-    /// bounds and then to index 0.
+    /// If the returned handle matches no stored entry, this falls back to the stored bounds that
+    /// contain the point, and then to the stored bounds closest to it.
     /// </summary>
     public int IndexOfNearest(int x, int y)
     {
@@ -85,14 +87,12 @@
         var i = IndexOfMonitor(hmon);
         if (i >= 0) return i;
 
-        for (var n = 0; n < _screens.Length; n++)
-        {
-            if (_screens[n].Bounds.Contains(x, y))
-                return n;
-        }
+        // The point is treated as a 1x1 rectangle, so it overlaps exactly the bounds that contain
+        // it.
+        i = IndexOfClosest(x, y, (long)x + 1, (long)y + 1);
         // This returns 0 even when the table is empty, so a caller must check Screens.Count before
         // indexing with the result.
-        return 0;
+        return i < 0 ? 0 : i;
     }
 
     /// <summary>
@@ -125,8 +125,72 @@
     {
         var hmon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
         var i = IndexOfMonitor(hmon);
-        // A zero handle or an unmatched handle maps to index 0 rather than -1.
+        if (i < 0)
+            i = IndexOfUnmatchedMonitor(hmon);
+        // Index 0 rather than -1 is left for a zero handle, a monitor that cannot be queried and an
+        // empty table.
         return i < 0 ? 0 : i;
+    }
+
+    /// <summary>
+    /// 登録済みハンドルに一致しないモニタを、デバイス名、次に境界矩形で引き当てる。
+    /// </summary>
+    private int IndexOfUnmatchedMonitor(nint hmon)
+    {
+        var mi = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+        if (hmon == 0 || !GetMonitorInfo(hmon, ref mi))
+            return -1;
+
+        // The name still identifies a display that was moved or resized after the snapshot.
+        var i = IndexOf(mi.szDevice);
+        if (i >= 0)
+            return i;
+
+        var r = mi.rcMonitor;
+        return IndexOfClosest(r.Left, r.Top, r.Right, r.Bottom);
+    }
+
+    /// <summary>
+    /// 矩形と最も広く重なる画面の添字。重なりがなければ最も近い画面、表が空なら -1。
+    /// </summary>
+    private int IndexOfClosest(long left, long top, long right, long bottom)
+    {
+        var best = -1;
+        var bestOverlap = 0L;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < _screens.Length; i++)
+        {
+            var b = _screens[i].Bounds;
+            var w = Math.Min(right, b.Right) - Math.Max(left, b.Left);
+            var h = Math.Min(bottom, b.Bottom) - Math.Max(top, b.Top);
+            var overlap = w > 0 && h > 0 ? w * h : 0L;
+
+            // The squares can exceed the range of long for extreme coordinates, hence double.
+            double dx = Gap(left, right, b.Left, b.Right);
+            double dy = Gap(top, bottom, b.Top, b.Bottom);
+            var distance = dx * dx + dy * dy;
+
+            // Strict comparisons keep the first screen on a tie.
+            if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+            {
+                best = i;
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Pixel distance between two half-open ranges: 0 when they overlap, 1 when they touch.
+    /// </summary>
+    private static long Gap(long start, long end, long otherStart, long otherEnd)
+    {
+        if (end <= otherStart)
+            return otherStart - end + 1;
+        if (start >= otherEnd)
+            return start - otherEnd + 1;
+        return 0;
     }
 
     private int IndexOfMonitor(nint hmon)
@@ -193,6 +257,10 @@
     [DllImport("user32.dll")]
     private static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
 
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(nint hmon, ref MONITORINFOEX lpmi);
+
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(nint hmon, int dpiType, out uint dpiX, out uint dpiY);
 
@@ -200,4 +268,16 @@
     {
         public int Left, Top, Right, Bottom;
     }
+
+    // cbSize must hold the full size of this structure before the call.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct MONITORINFOEX
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string szDevice;
+    }
 }
